An update to a user status can carry an end date. Today the only check on it is that it is not before the current UTC day, so a mistyped year far in the future passes and leaves a status that effectively never ends. Whoever sets up this validation should be able to give an optional limit, in whole days, on how far ahead the end date may lie. The last permitted day itself is accepted. A negative limit is refused at setup. Without a limit, everything validates exactly as it does now, and a missing end date stays acceptable.

The end date of a status update is bounded on one side only. The validator reads the current UTC day when it is constructed and requires UserStatusEndDate to be greater than or equal to it. Nothing looks at the other direction, so any later date is as good as any other. The field is most likely to go wrong through a slip in the year, and half of those slips, the ones that land in the future, go straight through.

Take a validator built on 10 March 2025. An end date of 9 March 2025 fails and 10 March 2025 passes, which is right. An end date of 10 March 2205 also passes, although it was very probably meant to be 2025. With a limit of 365 days the latest accepted day becomes 10 March 2026: that day passes, 11 March 2026 fails, and so does the date in 2205. With no limit given, all of these dates get the answer they get at present.

I don't want to hard-code a horizon. How long a status may sensibly run is a policy decision, and nothing in this class suggests a number; picking one would start rejecting requests that are accepted now. So the limit becomes an optional last constructor argument that defaults to null. UpdateUserStatusCommandValidator builds this validator with three positional arguments, and that call still compiles and receives the same rules as before. Turning the limit on is then a separate choice for whoever constructs the validator.

I choose a count of days rather than a fixed latest date because the lower bound is already relative to the current day, and an absolute date would go stale in configuration. Both bounds should come from one reading of the clock. If the upper one read UtcNow again, a construction that straddles midnight could measure the two from different days. For that reason I turn the captured day into a DateOnly once and use it for both comparisons. The present code takes the Date part and rebuilds a DateOnly from year, month and day, so converting that same Date directly gives an identical lower bound.

The existing comment says the day is taken when the constructor runs and that later validations by the same instance compare against it. The upper bound inherits this: an instance kept across midnight holds on to both old bounds. I leave that as it is, because changing when the day is read would alter results for people who never asked for a limit. The comment should mention both bounds, though, so that nobody assumes the new one moves by itself.

The new rule belongs inside the nested When that requires an end date. A limit on how far ahead a date may lie says nothing about an update with no date, so a null value continues to skip both comparisons. The limit is inclusive, matching the lower bound, which means a limit of zero is meaningful: only the current day is accepted. The class-level cascade mode is Stop, so an end date that is too late ends validation before the dossier rule that follows, just as one that is too early does. I keep the library's standard failure message, since the lower bound uses it too.

A negative limit would put the latest day before the earliest one, and every supplied end date would fail with a message that blames the user for a configuration mistake. I refuse it with an ArgumentOutOfRangeException at the top of the constructor, ahead of any rule, so the error appears where the wrong value is given. A limit so large that it runs past the last date DateOnly can hold makes AddDays throw the same exception type, also during construction, and that needs no extra check, only a mention in the documentation.

Tests should fix the clock and cover the edges: the last permitted day passes, the day after fails on UserStatusEndDate, a limit of zero accepts the current day and rejects the next, and a null end date raises no end-date failure with a limit set. One more case should construct the validator without a limit and confirm that a date in 2205 still raises no end-date failure, and another should confirm that minus one throws. The comment at the top of the file and the type's documentation describe the rules, so both need to mention the optional bound.

@@ -1,7 +1,8 @@
 /*
  * Validates the DTO of a user-status update only when it has a DossierId; with none, no rule runs.
  * Rules stop at the first failure. They check for a nonzero id, a non-empty UserStatusKey, and an
- * end date not before today's UTC date when one is given. Last, they check that the dossier exists
+ * end date not before today's UTC date when one is given. If a maximum number of days ahead is
+ * configured, the end date must not lie beyond it either. Last, they check that the dossier exists
  * in the caller's tenant.
  */
 using FluentValidation;
@@ -18,13 +19,37 @@
 /// <summary>
 /// Validates the <see cref="UpdateUserStatusRequestDto" /> type.
 /// </summary>
+/// <remarks>
+/// The end date has no upper bound unless a maximum number of days ahead is passed to the constructor.
+/// </remarks>
 /// <seealso cref="AbstractValidator{TQuery}" />
 internal sealed class UpdateUserStatusRequestDtoValidator : AbstractValidator<UpdateUserStatusRequestDto>
 {
+    /// <summary>
+    /// Sets up the validation rules.
+    /// </summary>
+    /// <param name="dossierRepository">Tells whether the dossier exists.</param>
+    /// <param name="authenticatedCustomClaimsProvider">Supplies the claims of the caller.</param>
+    /// <param name="timestampProvider">Supplies the current UTC time.</param>
+    /// <param name="maxEndDateDaysAhead">
+    /// How many days after today's UTC date the end date may lie at most, that last day included.
+    /// Zero accepts only today; <c>null</c> sets no upper bound.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxEndDateDaysAhead" /> is negative, or leads past the last date that
+    /// <see cref="DateOnly" /> can hold.
+    /// </exception>
     public UpdateUserStatusRequestDtoValidator(IDossierRepository dossierRepository,
         IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider,
-        ITimestampProvider timestampProvider)
+        ITimestampProvider timestampProvider,
+        int? maxEndDateDaysAhead = null)
     {
+        // A negative limit would put the latest day before the earliest, so no end date could pass.
+        if (maxEndDateDaysAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEndDateDaysAhead));
+        }
+
         When(dto => dto.DossierId.HasValue, () =>
         {
             ClassLevelCascadeMode = CascadeMode.Stop;
@@ -39,12 +64,19 @@
             When(dto => dto.UserStatusEndDate.HasValue, () => 
             {
                 // Taken once, when the constructor runs, so later validations by the same instance
-                // compare against that day.
-                var today = timestampProvider.UtcNow.Date;
+                // compare against that day. Both bounds are measured from it.
+                var today = DateOnly.FromDateTime(timestampProvider.UtcNow.Date);
                 // The comparison is inclusive: an end date equal to today passes, unlike the
                 // strictly later deadline rule. The nested When skips a null end date entirely.
                 RuleFor(dto => dto.UserStatusEndDate)
-                    .GreaterThanOrEqualTo(new DateOnly(today.Year, today.Month, today.Day));
+                    .GreaterThanOrEqualTo(today);
+
+                if (maxEndDateDaysAhead.HasValue)
+                {
+                    // Inclusive as well: the last permitted day passes.
+                    RuleFor(dto => dto.UserStatusEndDate)
+                        .LessThanOrEqualTo(today.AddDays(maxEndDateDaysAhead.Value));
+                }
             });
             
             RuleFor(dto => dto)
